The host's own console lines are put together by hand everywhere: each print repeats the "[host] " prefix, every thing reported or tapped only once has its own check-and-set of a flag, and the sensor status, session and resend count each remember their last value in a slightly different way. This hides what is watched behind bookkeeping and makes it easy to forget a flag or a prefix in the next one. Make the prefix, the only-once rule and the only-on-change rule each live in one place. The printed output, its order and the taps given must stay exactly as they are.

The host narrates its run through lines that start with "[host] ", and that prefix sits inside the text of 22 separate print statements, from the server line at the start to the "stopped after" line at the end. The session line even carries it twice, once in each branch of its conditional. Nothing ties these together, so a new line written without the prefix would look like output of some other kind, and nobody would notice until they filtered the console by it.

The second repetition is the thing that happens once. The studio logo, the revealed login screen, the found sensor, the connected sensor and the school tablet each print a single time, and the two taps in Taps are each given a single time. Six of these seven follow the same form: test that the flag is unset, test the condition, open a block, set the flag, print. The school tablet does the same job in another form, assigning the flag inside the if itself.

The third is the value that is reported when it changes. The session compares and assigns inside the block, while the sensor status and the count of kept batches compare first and assign after the print, on every frame. All three mean "say it when it differs from last time", yet a reader has to work that out three times and check each time that the assignment isn't missing or in the wrong branch.

I want one small method per rule. Say prints a line with the prefix. Once answers true the first time a condition holds. Changed answers true when a value differs from the remembered one and stores the new one. With those, Watch reads as a list of conditions and texts, which is what its comment says it is.

For Once I keep the existing bool fields and pass them by reference. A set of string keys would do away with the fields, but s_connected is also read by the sensor status line, and a mistyped key would compile and silently report twice or never. With a ref parameter the compiler checks the name, and the status line goes on reading the same field as before.

The condition goes in as a Func<bool>, not as a plain bool. Today the flag stands first in each if, so once the logo has been shown the splash objects are not touched again. A plain bool argument would be evaluated on every frame for the whole run, including after those objects have probably gone. The delegate keeps the short circuit: Once tests the flag first and calls look only while it is unset. One delegate per call and frame costs nothing that matters in a console host.

Another way is a table of watched things, each with a condition and a text, in the manner of a dictionary of actions. I decide against it. The two taps need an action after their line, the sensor status depends on a second flag, and the batch line reports a fall and not a change. A table would need exceptions for all of these, whereas plain if statements take them as they come.

The sensor status is the one place where the order of the tests matters. At present s_sensorStatus is updated on every frame, whether or not the line is printed, because the assignment stands outside the if. So the call to Changed has to come first, with !s_connected after it. The other way round, the remembered status would stop moving at the moment of connection. Nothing would print wrongly today, since s_connected is never reset here, but the field would no longer hold what its name says, so I leave a short comment there.

Take the status with values. Suppose s_sensorStatus is "" and the reader answers "searching\nplease wait" at 4 s with no sensor connected. The present lines print "[host] sensor status at 4 s: searching please wait" and store the text; on the next frame the same text prints nothing. With Changed, the first frame finds the difference, stores the text and lets the line through, and the second finds them equal. If the sensor is already connected and the text changes, both versions store it and print nothing.

Now the session. With s_session at "" and sessionId turning to "17", the present code stores it and prints "[host] session 17 started on the server"; when it goes back to "", it prints "[host] session ended". Changed stores the value before it returns, so the text built afterwards from s_session sees the new value in both cases, and the two lines come out the same. The prefix then stands in neither branch.

The batch line stays a comparison of its own. It prints when batch is smaller than s_batch, and it needs the old value for its text and for the running total in s_sent. From 12 beats down to 0 it says that 12 were sent; from 0 up to 1 it must stay silent. Changed would fire in both cases and would have overwritten the 12 already. So only its prefix moves, and the assignment after it remains.

Changed is generic because it serves two strings and an int. EqualityComparer<T>.Default compares strings by content, as the != operator does today, and copes with null on either side, so a null session id behaves as it does now. The type comes from the collections namespace that the Dictionary of this class needs anyway, so there is no new import.

In Taps the flag is set before the handler runs, and that has to hold. Once assigns the flag before it returns true, so FirstYes and OnTapOK still run with their flag already set, and each is still called a single time even if its screen remains active for many frames. The line is still printed before the tap. The line that passes on the game's own text with "[game] " doesn't go through Say, since its mark is a different one. If other classes of the host print with the same prefix, which still has to be checked, they can be brought over separately.

The best check is to compare the console output of a run from the start scene before and after, with times, frame counts and session ids masked, since those may differ between any two runs. Small tests could pin Once and Changed themselves: a condition that is false, true, true gives false, true, false and is not asked the third time; the values 0, 2, 2, 0 against a remembered 0 give false, true, false, true. The three methods are private to the class, so nothing outside it has to change.

@@ -44,7 +44,7 @@
 	static int Main(string[] args)
 	{
 		string first = args.Length > 0 ? args[0] : "StartScene";
-		Console.WriteLine("[host] server " + (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "(GAME_SERVER_URL not set)")
+		Say("server " + (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "(GAME_SERVER_URL not set)")
 			+ ", PlayerPrefs in " + Application.persistentDataPath);
 		Player.Reset(first);
 		SceneManager.sceneLoaded += (scene, mode) => Load(scene.name);
@@ -78,15 +78,15 @@
 
 		string why = s_done ? "back in the main menu after the duel" : s_unbuilt != null ? "the game loaded " + s_unbuilt + (s_direct ? ", after the direct duel" : ", a scene host/ doesn't build")
 			: Player.QuitRequested ? "the game quit" : "time cap of " + MaxSeconds + " s reached";
-		Console.WriteLine("[host] stopped after " + Player.FrameCount + " frames, " + Time.time.ToString("0.0") + " s: " + why);
+		Say("stopped after " + Player.FrameCount + " frames, " + Time.time.ToString("0.0") + " s: " + why);
 		return s_done || s_unbuilt != null || Player.QuitRequested ? 0 : 1;
 	}
 
 	static void Load(string scene)
 	{
-		Console.WriteLine("[host] scene loaded: " + scene);
+		Say("scene loaded: " + scene);
 		if (scene == "CotS_MainGame" && s_start != null)
-			Console.WriteLine("[host] search over after " + (Time.time - s_loadedAt).ToString("0") + " s: " + (ConnectionSettings.GameMode == GAMEMODE.SINGLEPLAYER
+			Say("search over after " + (Time.time - s_loadedAt).ToString("0") + " s: " + (ConnectionSettings.GameMode == GAMEMODE.SINGLEPLAYER
 				? "nobody found on the match server, the duel against the AI" : "a rival found") + " with the player's deck " + string.Join(", ", PlayerMetaData.GetActiveDeck()));
 		s_loadedAt = Time.time;
 		s_duel = scene == "CotS_MainGame";
@@ -101,49 +101,47 @@
 	static void OnBeat(double rr)
 	{
 		if (++s_beats % BeatsPerLine != 0 && s_beats != 1) return;
-		Console.WriteLine("[host] beat " + s_beats + ": rr " + rr + " ms, HRV score " + HRVReader.GetHRVScore().ToString("0.000")
+		Say("beat " + s_beats + ": rr " + rr + " ms, HRV score " + HRVReader.GetHRVScore().ToString("0.000")
 			+ ", pulse " + HRVReader.GetPulseRate() + ", session " + (CachedDataLogging.sessionId == "" ? "none" : CachedDataLogging.sessionId));
+	}
+
+	// A line of the host's own, marked to tell it from the game's log.
+	static void Say(string line) => Console.WriteLine("[host] " + line);
+
+	// True the first time the look succeeds, never again; after that it isn't looked for any more.
+	static bool Once(ref bool seen, Func<bool> look) => !seen && (seen = look());
+
+	// True when the value differs from the last one, which it then replaces.
+	static bool Changed<T>(ref T last, T now)
+	{
+		if (EqualityComparer<T>.Default.Equals(last, now)) return false;
+		last = now;
+		return true;
 	}
 
 	// Host lines for what the game logs nowhere outside a debug build: the splash, the sensor, the session, the beat batches.
 	static void Watch()
 	{
-		if (!s_logoShown && s_start.Splash && s_start.Splash.ElvaNoGO && s_start.Splash.ElvaNoGO.activeSelf)
-		{
-			s_logoShown = true;
-			Console.WriteLine("[host] splash: studio logo shown");
-		}
-		if (!s_revealed && s_start.Login && s_start.Login.gameObject.activeSelf)
-		{
-			s_revealed = true;
-			Console.WriteLine("[host] splash done: the login screen is revealed");
-		}
-		if (!s_found && s_start.ConnectAnim && s_start.ConnectAnim.GetDeviceNum() > 0)
-		{
-			s_found = true;
-			Console.WriteLine("[host] sensor found: " + s_start.ConnectAnim.GetDeviceNum() + " device(s) listed on the connection screen");
-		}
-		if (!s_connected && HRVReader.GetState() == HRVReader.MenuState.CONNECTED && s_start.Reader.m_heartrate != null)
-		{
-			s_connected = true;
-			Console.WriteLine("[host] sensor connected: " + s_start.Reader.m_heartrate.Name + " (" + s_start.Reader.m_heartrate.Adress + ")");
-		}
-		if (!s_schoolTablet && (s_schoolTablet = PlayerMetaData.GetIsSchoolTablet()))
-			Console.WriteLine("[host] school tablet: the device is marked as one (its sensor is on the school's list)");
-		string status = s_start.Reader.GetStatusStr();
-		if (!s_connected && status != s_sensorStatus) Console.WriteLine("[host] sensor status at " + Time.time.ToString("0") + " s: " + status.Replace("\n", " "));
-		s_sensorStatus = status;
-		if (CachedDataLogging.sessionId != s_session)
-		{
-			s_session = CachedDataLogging.sessionId;
-			Console.WriteLine(s_session == "" ? "[host] session ended" : "[host] session " + s_session + " started on the server");
-		}
+		if (Once(ref s_logoShown, () => s_start.Splash && s_start.Splash.ElvaNoGO && s_start.Splash.ElvaNoGO.activeSelf))
+			Say("splash: studio logo shown");
+		if (Once(ref s_revealed, () => s_start.Login && s_start.Login.gameObject.activeSelf))
+			Say("splash done: the login screen is revealed");
+		if (Once(ref s_found, () => s_start.ConnectAnim && s_start.ConnectAnim.GetDeviceNum() > 0))
+			Say("sensor found: " + s_start.ConnectAnim.GetDeviceNum() + " device(s) listed on the connection screen");
+		if (Once(ref s_connected, () => HRVReader.GetState() == HRVReader.MenuState.CONNECTED && s_start.Reader.m_heartrate != null))
+			Say("sensor connected: " + s_start.Reader.m_heartrate.Name + " (" + s_start.Reader.m_heartrate.Adress + ")");
+		if (Once(ref s_schoolTablet, () => PlayerMetaData.GetIsSchoolTablet()))
+			Say("school tablet: the device is marked as one (its sensor is on the school's list)");
+		// The status is followed all along, but told only until the sensor is connected.
+		if (Changed(ref s_sensorStatus, s_start.Reader.GetStatusStr()) && !s_connected)
+			Say("sensor status at " + Time.time.ToString("0") + " s: " + s_sensorStatus.Replace("\n", " "));
+		if (Changed(ref s_session, CachedDataLogging.sessionId))
+			Say(s_session == "" ? "session ended" : "session " + s_session + " started on the server");
 		int batch = CachedDataLogging.batchData == null ? 0 : CachedDataLogging.batchData.data.Count;
-		if (batch < s_batch) Console.WriteLine("[host] batch of " + s_batch + " beats sent to the server (" + (s_sent += s_batch) + " so far)");
+		if (batch < s_batch) Say("batch of " + s_batch + " beats sent to the server (" + (s_sent += s_batch) + " so far)");
 		s_batch = batch;
 		int cached = CachedDataLogging.shiftCachedData == null ? 0 : CachedDataLogging.shiftCachedData.Count;
-		if (cached != s_cached) Console.WriteLine("[host] batches kept for resending: " + cached);
-		s_cached = cached;
+		if (Changed(ref s_cached, cached)) Say("batches kept for resending: " + cached);
 	}
 
 	// The round a player plays from the main menu, through the handlers the buttons call: the pages loaded, Find a
@@ -152,10 +150,10 @@
 	{
 		if (s_menu != null && Time.time > s_loadedAt + MenuLoadSeconds)
 		{
-			Console.WriteLine("[host] main menu loaded: " + s_menu.Report());
+			Say("main menu loaded: " + s_menu.Report());
 			if (s_menus++ == 0)
 			{
-				Console.WriteLine("[host] tap: Find a Duel");
+				Say("tap: Find a Duel");
 				s_menu.Duel.findDuelButton.GetComponent<TapGesture>().Tap();
 			}
 			else ServerHolds();
@@ -168,7 +166,7 @@
 			return;
 		}
 		string[] cards = s_chest.rewardPos[0].GetComponentsInChildren<ChestItemController>().Select(c => c.GetUICard().GetCard().cardId).ToArray();
-		Console.WriteLine("[host] chest opened: " + s_chest.rewardGoldPrefab.uiText.text + " gold, " + (cards.Length == 0 ? "no cards" : "cards " + string.Join(", ", cards)) + "; tap: Done");
+		Say("chest opened: " + s_chest.rewardGoldPrefab.uiText.text + " gold, " + (cards.Length == 0 ? "no cards" : "cards " + string.Join(", ", cards)) + "; tap: Done");
 		s_chest.btnDone.GetComponent<TapGesture>().Tap();
 		s_chest.mainAnim.AnimEndCBInt(0);   // the closing clip's end event
 		s_chest = null;
@@ -181,18 +179,18 @@
 		Action done = () => { if (++answers == 3) s_done = true; };
 		DataLogging.S_DoGetPlayerLeaderboardData(PlayerMetaData.GetPlayerId(), lbd =>
 		{
-			Console.WriteLine("[host] server: gold " + lbd?.gold + ", medals " + lbd?.medals + ", MMR " + PlayerMetaData.GetPlayerMMR());
+			Say("server: gold " + lbd?.gold + ", medals " + lbd?.medals + ", MMR " + PlayerMetaData.GetPlayerMMR());
 			done();
 		});
 		DataLogging.S_GetDecks(PlayerMetaData.GetPlayerId(), decks =>
 		{
 			foreach (DataLogging.DeckData d in decks ?? new DataLogging.DeckData[0])
-				Console.WriteLine("[host] server: deck " + d.id + " (tribe " + d.tribe + "), " + d.wins + " wins, " + d.loses + " losses");
+				Say("server: deck " + d.id + " (tribe " + d.tribe + "), " + d.wins + " wins, " + d.loses + " losses");
 			done();
 		});
 		DataLogging.S_GetInventory(r =>
 		{
-			Console.WriteLine("[host] server: inventory of " + PlayerMetaData.GetInventoryCardData().Length + " cards: "
+			Say("server: inventory of " + PlayerMetaData.GetInventoryCardData().Length + " cards: "
 				+ string.Join(", ", PlayerMetaData.GetInventoryCardData().GroupBy(c => c.cardId).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : ""))));
 			done();
 		});
@@ -201,16 +199,14 @@
 	// The player's taps, through the handlers the buttons call: OK on the full-game prompt and on the privacy policy.
 	static void Taps()
 	{
-		if (!s_elvaNoTapped && s_start.ElvaNo != null && s_start.ElvaNo.mainGO != null && s_start.ElvaNo.mainGO.activeSelf)
-		{
-			s_elvaNoTapped = true;
-			Console.WriteLine("[host] tap: full-game prompt, first answer");
+		if (Once(ref s_elvaNoTapped, () => s_start.ElvaNo != null && s_start.ElvaNo.mainGO != null && s_start.ElvaNo.mainGO.activeSelf))
+		{
+			Say("tap: full-game prompt, first answer");
 			s_start.ElvaNo.FirstYes();
 		}
-		if (!s_policyTapped && s_start.Policy != null && s_start.Policy.gameObject.activeSelf)
-		{
-			s_policyTapped = true;
-			Console.WriteLine("[host] tap: privacy policy OK");
+		if (Once(ref s_policyTapped, () => s_start.Policy != null && s_start.Policy.gameObject.activeSelf))
+		{
+			Say("tap: privacy policy OK");
 			s_start.Policy.OnTapOK();
 		}
 	}
